The Amplifier panel shows the drill's current power and its amplified power as two separate figures, so players have to work out for themselves how much the Amplifier actually adds. We would like an optional display that appends the gain to the amplified figure, such as "Amp Power:1500 (+500)". It should be switchable per panel in the inspector and off by default, so existing scenes and their texts stay exactly as they are. It should apply wherever the amplified power is shown today, which is both below the maximum level and at it.

Today Async fills label_amplifierdDrillpower in two places. One is the max-level branch and the other is the below-max branch. Both build the same text: "Amp Power:" followed by the product of UFOShop's getPower for the Amplifier and Drill's getCurPower, cast to ulong. The current power goes into its own label as "Current Power:" plus getCurPower. At level 0 both labels are emptied, so no power figures appear there.

What is missing is the one number a player cares about when deciding to spend vibranum: how much extra power the Amplifier gives. With getPower at 1.5 and a current power of 1000, the panel reads "Current Power:1000" and "Amp Power:1500". The +500 is never stated and has to be worked out by hand.

I want to add this as an opt-in public bool on the component, showPowerGain, defaulting to false. Unity serialises public fields, so designers can turn it on per panel in the inspector without touching code. The default matters. The scene setup wires this component up automatically, and the tests read label texts such as "x100" from neededVibranum. Any scene that does not set the flag must produce exactly the same strings as today.

Because the amplified-power text is built identically in two branches, I will move it into one private helper, AmplifiedPowerText, and call it from both places. The other option would be to put the gain suffix inline in both branches. That would duplicate a longer expression twice and let the two branches drift apart, and one of them, probably the max branch, would be easy to forget. With one helper, the optional suffix is guaranteed to appear wherever the amplified power is shown. The level-0 branch keeps emptying the label, which is right, since nothing is amplified before crafting.

The helper computes the amplified value with exactly the existing expression: (ulong)(getPower * getCurPower()). The base text therefore stays "Amp Power:" plus that number, and truncation behaves as before. For the gain it takes the current power cast to ulong and subtracts it from the amplified value. Since these are unsigned values, I guard the subtraction. If the amplified value is not larger than the current power, the gain shows as 0 instead of wrapping around to a huge number. The Amplifier probably never has a factor below 1, but truncation or a misconfigured level could make the product round down to the current power or below it, and a suffix like "+18446744073709551xxx" would be far worse than "+0". I deliberately do not restructure the cast of getCurPower inside the product, because its exact type comes from Drill and the existing expression already compiles against it. The separate cast for the gain is just an explicit conversion to the same unsigned type as the product.

Examples: with getPower 1.5 and current power 1000, the label reads "Amp Power:1500" with the flag off, exactly as now. With the flag on it reads "Amp Power:1500 (+500)". With getPower 1.25 and current power 7, the product 8.75 truncates to 8 and the flag-on text is "Amp Power:8 (+1)". With a factor of 1.0 and power 1000 it reads "Amp Power:1000 (+0)".

Comments need to follow the change. The file header describes what the panel shows at each level, so it should mention the optional gain. The inline example comment in the max branch says the amplified power is 1500 and that the product is truncated. I will keep the truncation note and the example, add what the flag-on text looks like, and also put a short doc comment on the helper. The remark that label_btn is not set at max level stays true and stays untouched, because this feature does not deal with the button caption.

Nothing else changes. neededVibranum, power, label_btn and label_curDrillpower get the same texts in the same order. The upgrade method still calls Async after each attempt, so the gain refreshes after an upgrade just like the other labels. OnEnable and Start both still call Async, and since the helper has no side effects, running it twice on first activation is harmless.

A test should pin down three things. First, with showPowerGain left false, label_amplifierdDrillpower matches today's "Amp Power:" plus the truncated product, both below max and at max. Second, with it set true, the suffix " (+N)" appears, with N equal to the truncated product minus the current power, in both branches. Third, at level 0 the label stays empty whatever the flag is.

@@ -2,6 +2,8 @@
  * Shows the Amplifier's craft or upgrade state from UFOShop. At level 0 it shows only the cost and
  * a craft caption. Below the maximum level it shows the cost, the amplification percentage and the
  * drill power before and after amplifying. At the maximum level it shows MAX.
+ * With showPowerGain enabled, the amplified drill power is followed by the gain over the current
+ * drill power, e.g. "Amp Power:1500 (+500)". It is off by default, so the texts stay unchanged.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
     public UILabel label_curDrillpower;
     public UILabel label_amplifierdDrillpower;
+
+    // When true, the amplified power label also shows how much power the Amplifier adds.
+    public bool showPowerGain = false;
 
 	/// <summary>
 	/// On first activation OnEnable runs before Start, so Async runs twice. Later activations
@@ -56,8 +61,9 @@
                 this.power.text = "Amp Amount" + ((int)(UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier) * 100.0f)).ToString() + "%";
                 this.label_curDrillpower.text = "Current Power:" + Drill.getInstance().getCurPower().ToString();
                 // With getPower at 1.5 and current power at 1000, power reads Amp Amount150% and
-                // the amplified power is 1500. The product is truncated when cast to ulong.
-                this.label_amplifierdDrillpower.text = "Amp Power:" + ((ulong)(UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier) * Drill.getInstance().getCurPower())).ToString();
+                // the amplified power is 1500 (1500 (+500) with showPowerGain on). The product is
+                // truncated when cast to ulong.
+                this.label_amplifierdDrillpower.text = this.AmplifiedPowerText();
             }
             else
             {
@@ -66,11 +72,29 @@
                 this.power.text = "Amp Amount" + ((int)(UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier) * 100.0f)).ToString() + "%";
 
                 this.label_curDrillpower.text = "Current Power:" + Drill.getInstance().getCurPower().ToString();
-                this.label_amplifierdDrillpower.text = "Amp Power:" + ((ulong)(UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier) * Drill.getInstance().getCurPower())).ToString();
+                this.label_amplifierdDrillpower.text = this.AmplifiedPowerText();
 
 
             }
         }
          
     }
+
+    /// <summary>
+    /// Text for label_amplifierdDrillpower. The amplified power is truncated when cast to ulong.
+    /// With showPowerGain on, the gain over the current power is appended, e.g. " (+500)".
+    /// A gain that would be negative is shown as 0.
+    /// </summary>
+    string AmplifiedPowerText()
+    {
+        ulong amplified = (ulong)(UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier) * Drill.getInstance().getCurPower());
+        string text = "Amp Power:" + amplified.ToString();
+        if (this.showPowerGain)
+        {
+            ulong current = (ulong)Drill.getInstance().getCurPower();
+            ulong gain = amplified > current ? amplified - current : 0;
+            text += " (+" + gain.ToString() + ")";
+        }
+        return text;
+    }
 }
